The browser window reopens exactly where its stored position says, even if that spot is no longer on any connected screen. After a monitor is unplugged or the resolution drops, the window can open where nobody can see or grab it, and nothing in the window brings it back. The same can happen while it is running.

Please make sure the window's caption stays reachable, both when the stored position is restored and when the display setup changes. Keep its size, leave reachable windows where the user put them, and leave minimised or maximised windows alone.

When a presenter is bound, the window copies the stored position and size straight onto itself: Location takes p.Location and Size takes p.Size. The comment above those assignments says StartPosition is Manual, so the position is honoured as given. No step between the stored value and the screen asks whether that position still belongs to a display.

That is harmless while the desktop stays the same, but a stored position outlives the desktop it was taken from. A laptop leaves its dock, a second monitor is switched off, or the resolution goes down, and the coordinates point at empty space. OnShown does not rescue the window either: it activates it and flips TopMost, which changes the stacking order and not the position. A window raised above the others at an unreachable place is still unreachable.

Take one screen with a working area from 0,0 to 1920 by 1040, and a stored position of 2200,100 with a size of 800 by 600. Under the present lines the window opens at 2200,100, entirely to the right of the screen. With the new behaviour its caption strip meets no working area, so it moves to the nearest screen. The right limit is 1920 minus 800, so it lands at 1120,100 with its size untouched.

The rule has to be about the caption and not the whole window. People do park windows partly past an edge on purpose, and forcing full visibility would undo that at every start. What matters is whether there is something to grab. So I build a strip as wide as the window and as high as SystemInformation.CaptionHeight, and look for a screen whose working area shows at least 48 pixels of its width and half of its height. If one does, the method returns and the position stays as it was.

The same screen shows where that line falls. An 800-wide window at -500,200 still has 300 pixels of its strip on the screen, so it is left alone. At -780,200 only 20 pixels remain, which is below 48, and the window moves to 0,200. The half-height allowance serves a similar purpose vertically: with a caption height of 23 the threshold is 11, so a top of -10 leaves 13 pixels and passes, while a top of -40 leaves none and is corrected to 0.

Working areas are a better measure than full screen bounds, because a caption hidden behind the taskbar is as hard to reach as one past the edge. A window straddling two monitors also needs thought, since each screen is tested separately. With a 48-pixel requirement, any window at least 96 pixels wide that is split between two side by side screens shows enough on one of them. A window narrower than 48 pixels has to show its full width, which the Math.Min in the check takes care of.

I only move the window and never shrink it. The comment at the data source says the Panel2Collapsed binding reads MenuOnly for the restored width, so a changed width could switch the window into another layout merely because a monitor is missing. If the window is larger than the working area, the outer Math.Max wins and the top left corner goes to the area's top left. A 2200-wide window on the 1920 screen gives -280 for the right-hand limit and ends at 0, which keeps the start of the caption in view.

Order matters in the restore step. The check runs after Size is assigned, so it works with the width the form really has, should the form limit what it accepts. It also runs before ResizeBehavior is attached, so by the reasoning in the existing comment the correction is not reported back. The stored position therefore survives a start without the second monitor, and the window can return there once the monitor is back, unless the user moves it meanwhile. Adjusting p.Location in the presenter instead would lose that, and would mix screen knowledge into an object that only supplies the values here.

Checking at restore covers only half of the need, because a display can disappear while the window is open. SystemEvents.DisplaySettingsChanged is the framework's notice for that, and its handler can run the same check. SystemEvents calls handlers through the synchronization context that is current at subscription, and by the time the constructor body runs the base form has set up the Windows Forms one, so the move happens on the UI thread. At that stage the resize behaviour is attached, so such a move is probably recorded like one made by the user, which I find acceptable since it is where the window now is.

That event is static, so it holds a reference to every subscriber. Without detaching, a closed window would stay alive and keep reacting. Dispose is the natural counterpart, and it already has the branch for managed resources. There the detaching must happen whether or not components is null, so the combined condition has to be split. I subscribe at the end of the constructor, after InitializeComponent and the two behaviours, so a failure earlier on leaves no subscription behind. OnShown would be a weaker place, as a form shown modally more than once raises it again.

A minimised window reports a position that is not its real one, and a maximised window is placed by the system, so the check returns at once unless WindowState is Normal. The consequence is that a display change during minimisation is not examined again on restoring, and I accept that limit to keep the rule simple. Program creates the window with no arguments, and that stays valid because the constructor's signature does not change.

Tests should pin the restore first: a position far outside every screen ends with its caption inside a working area and its size unchanged, and a position partly past an edge but still grabbable comes back exactly as stored. An oversized window should align with the top left of the area. A manual check remains for unplugging a monitor while the window is open, and for closing the window before changing the resolution, which should have no effect on it.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using Microsoft.Win32;
 using Milaria.Forms;
 using Milaria.Forms.Behaviors;
 using Milaria.Forms.Controls;
@@ -35,6 +37,10 @@
             // to the system browser, and only for http or https.
             Behaviors.Add(new NewWindowBehavior(MenuBrowser, this));
             Behaviors.Add(new NewWindowBehavior(MainBrowser));
+
+            // SystemEvents is static and keeps its subscribers alive, so Dispose must detach this
+            // handler.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         #endregion
@@ -73,6 +79,39 @@
             src != null && src.IsAbsoluteUri &&
             (src.Scheme == Uri.UriSchemeHttp || src.Scheme == Uri.UriSchemeHttps);
 
+        /* ------------------------------------------------------------------ */
+        ///
+        /// EnsureVisible
+        ///
+        /// <summary>
+        /// Moves the window to the nearest screen if its caption cannot be
+        /// reached on any screen. The size is never changed.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void EnsureVisible()
+        {
+            // Location is only meaningful for a window that is neither minimized nor maximized.
+            if (WindowState != FormWindowState.Normal) return;
+
+            // Width of the caption, in pixels, that must be visible to grab the window.
+            const int grip = 48;
+
+            var caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var part = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (part.Width >= Math.Min(Width, grip) && part.Height >= caption.Height / 2) return;
+            }
+
+            // The left and top edges take precedence when the window is larger than the screen.
+            var area = Screen.FromRectangle(Bounds).WorkingArea;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height))
+            );
+        }
+
         #endregion
 
         #region Events
@@ -100,6 +139,9 @@
             // are not reported back. StartPosition is Manual, so Location is honoured.
             Location = p.Location;
             Size     = p.Size;
+            // The screen that the stored location refers to may no longer be connected. This
+            // correction is not reported back either.
+            EnsureVisible();
             // The data source is set after Size, so the Panel2Collapsed binding reads MenuOnly for
             // the restored width.
             MainBindingSource.DataSource = p;
@@ -137,6 +179,21 @@
             TopMost = false;
         }
 
+        /* ------------------------------------------------------------------ */
+        ///
+        /// OnDisplaySettingsChanged
+        ///
+        /// <summary>
+        /// Occurs when the display settings, such as the resolution or the
+        /// set of connected screens, have been changed.
+        /// </summary>
+        ///
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void OnDisplaySettingsChanged(object sender, EventArgs e) => EnsureVisible();
+
         #endregion
 
         #region Implementations
@@ -158,7 +215,11 @@
         /* ------------------------------------------------------------------ */
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) components.Dispose();
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
